Choosing "Rate Now" in the review popup permanently stops the prompt, even when no store page actually opened. The result of the store launch is ignored. On a platform without a store entry, or when the device cannot open the store link, the app still records the user as having reviewed and never asks again. In that case the prompt should be postponed the same way "Maybe Later" postpones it, so the user gets another chance to rate. Analytics should also show whether "Rate Now" actually reached the store.

Today `RateNow_Clicked` switches on `Device.RuntimePlatform` and calls `Launcher.TryOpenAsync` with the iOS, Android or UWP store link. The call is not awaited, so its `bool` result is thrown away. Then, regardless of what happened, it writes "True" under `AppReviewed`, logs "Rate Now" and closes the popup. The existing comment already admits the gap: on any other platform nothing opens, yet the flag is still stored. Because `AskReviewAsync` requires `AppReviewed` to parse as false, a single tap that led nowhere silences the prompt for good.

Here is a concrete case. On Android, if no app can handle the store link, `TryOpenAsync` returns false. Under the present code `AppReviewed` becomes "True", and every later call to `AskReviewAsync` returns false. The user never rated, and the app never asks again. With the new behaviour, a false result leaves `AppReviewed` alone and writes the configured `UsesUntilReviewPrompt` resource value back into secure storage, exactly as "Maybe Later" does. The countdown starts over and the popup can appear again once it reaches zero or below. When the store does open, the result is the same as now: `AppReviewed` is "True" and the event says "Rate Now".

I want the outcome of the launch to drive the stored key. So I move the platform switch into a small static helper that returns the `Task<bool>` from `Launcher.TryOpenAsync`. For any platform not listed it returns `Task.FromResult(false)`. The click handler awaits it once and branches on the result. This also fixes the unawaited calls, which currently drop any exception and the result. I considered keeping the switch inline and assigning to a local in each case. A helper with an explicit `default` is shorter, though, and it makes "unknown platform means not opened" an obvious rule rather than an implicit fall-through.

I also considered just not storing anything on failure. But then the stored countdown would still be at or below zero, and `AskReviewAsync` would show the popup again at the very next check. That would feel like a nag right after a failed tap. Reusing the "Maybe Later" reset is the natural fallback because the file already has that meaning for "not now". To avoid duplicating the resource lookup, I extract the `SecureStorage.SetAsync("UsesUntilReviewPrompt", …)` line into a shared helper. `MaybeLater_Clicked` then calls that helper, and its behaviour is unchanged.

For analytics, the "Misc" event keeps the "Review" key. Its value stays "Rate Now" when the store opened and becomes "Rate Now Failed" otherwise. Existing dashboards that count "Rate Now" then reflect real store visits, and failures show up separately instead of being hidden. That is the one difference a reader of the analytics will notice. The popup still closes in both branches, with the same `PopupStack.Any()` guard.

Edge cases. On UWP the handler has a store link, but `AskReviewAsync` only pushes the page on iOS and Android. So the UWP branch matters only if the page is shown some other way, and it still behaves correctly there. `TryOpenAsync` could throw rather than return false on some platform. In an `async void` handler that would surface just as it can today once awaited, and I don't add new exception handling, to stay in the file's style. The stored formats are untouched: "True" via `true.ToString()` and the resource's integer text. So `bool.Parse` and `int.Parse` in `AskReviewAsync` keep working on saved data.

The caller in the question page only awaits `AskReviewAsync()`, which does not change, so it compiles and behaves as before. The handlers keep their names because the XAML wires them up.

A test should pin down three things. When the launcher reports success, `AppReviewed` is "True" and the countdown is untouched. When it reports failure, or the platform is unknown, `AppReviewed` keeps its previous value and `UsesUntilReviewPrompt` equals the resource value. It should also check that "Maybe Later" still writes the same countdown value as before.

@@ -28,27 +28,24 @@
 
         private async void RateNow_Clicked(object sender, EventArgs e)
         {
-            // On a platform other than the three listed, no store page opens, but the flag below
-            // is still stored and the popup is still closed.
-            switch (Device.RuntimePlatform)
+            // If no store page could be opened (an unlisted platform, or the launcher failed),
+            // the prompt is postponed like Maybe Later instead of being silenced for good. The
+            // popup is closed either way.
+            bool storeOpened = await OpenStoreReviewPageAsync();
+
+            if (storeOpened)
             {
-                case Device.iOS:
-                    Launcher.TryOpenAsync("itms-apps://itunes.apple.com/app/idYOUR_APP_ID?action=write-review");
-                    break;
-                case Device.Android:
-                    Launcher.TryOpenAsync("https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME");
-                    break;
-                case Device.UWP:
-                    Launcher.TryOpenAsync("ms-windows-store://review/?ProductId=YOUR_PRODUCT_ID");
-                    break;
+                // A stored "True" makes the AskReviewAsync check fail, so the prompt is not shown
+                // again.
+                await SecureStorage.SetAsync("AppReviewed", true.ToString());
             }
-
-            // A stored "True" makes the AskReviewAsync check fail, so the prompt is not shown
-            // again.
-            await SecureStorage.SetAsync("AppReviewed", true.ToString());
+            else
+            {
+                await ResetReviewCountdownAsync();
+            }
             Analytics.TrackEvent("Misc", new Dictionary<string, string>
             {
-                { "Review", "Rate Now" }
+                { "Review", storeOpened ? "Rate Now" : "Rate Now Failed" }
             });
             if(PopupNavigation.Instance.PopupStack.Any())
             {
@@ -60,7 +57,7 @@
         {
             // Resets the countdown to the app resource value, and AskReviewAsync shows the popup
             // again only once the stored count is zero or below.
-            await SecureStorage.SetAsync("UsesUntilReviewPrompt", Application.Current.Resources["UsesUntilReviewPrompt"].ToString());
+            await ResetReviewCountdownAsync();
             Analytics.TrackEvent("Misc", new Dictionary<string, string>
             {
                 { "Review", "Maybe Later" }
@@ -86,6 +83,33 @@
         }
 
         /// <summary>
+        /// Opens the store review page for the current platform. Returns false when the platform
+        /// has no store entry or the launcher could not open it.
+        /// </summary>
+        private static Task<bool> OpenStoreReviewPageAsync()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return Launcher.TryOpenAsync("itms-apps://itunes.apple.com/app/idYOUR_APP_ID?action=write-review");
+                case Device.Android:
+                    return Launcher.TryOpenAsync("https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME");
+                case Device.UWP:
+                    return Launcher.TryOpenAsync("ms-windows-store://review/?ProductId=YOUR_PRODUCT_ID");
+                default:
+                    return Task.FromResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets the stored countdown to the app resource value, postponing the next prompt.
+        /// </summary>
+        private static Task ResetReviewCountdownAsync()
+        {
+            return SecureStorage.SetAsync("UsesUntilReviewPrompt", Application.Current.Resources["UsesUntilReviewPrompt"].ToString());
+        }
+
+        /// <summary>
         /// Returns true only when the popup was actually pushed.
         /// </summary>
         public static async Task<bool> AskReviewAsync()
